Enemies currently lock onto whatever layer-9 object is closest, even when it is farther away than their Range. They then chase it across the map while repeating the full scene scan on every frame, because such a target always counts as lost again. The pruning of destroyed entries can also leave dead entries behind when two sit next to each other. An enemy that is itself on layer 9 can end up in its own roster. Enemies should only ever pick a target within Range, otherwise hold still with no target, and keep a clean roster.

Target acquisition in Update runs whenever the current Target is null, is the enemy itself, or lies beyond Range. It scans every GameObject with FindObjectsOfType and appends unseen layer-9 objects to the enemies array. It prunes null entries and then walks the array to pick the closest. The selection loop never looks at Range. Its condition accepts any candidate while currentClosest is 0 or while Target is still the enemy itself. So the first live entry always wins, and only a nearer one can replace it, however far both are.

This means Range is honoured for dropping a target but not for choosing one. Take a single layer-9 object A at distance 20 with the default Range of 15. Today the loop sets Target to A and currentClosest to 20. The enemy turns toward A and advances at enemyspeed, since 20 is not below 6. It never fires, since 20 is not below 13. On the next frame the rescan condition sees 20 > 15 and runs the whole scan again. That repeats every frame until the enemy drifts inside Range. So an enemy hunts things it supposedly cannot see, and pays for a scene-wide search each frame while doing it.

The pruning has a separate flaw. When it finds a null at index i, it rebuilds enemiesList from the array, removes element i, and writes the array back. The loop counter then advances past the element that shifted into slot i. Two destroyed objects next to each other leave the second one in the roster. Selection skips nulls with continue, so this does not pick a dead target, but the public enemies array does not reflect what the enemy actually knows. A later rescan is needed to finish the job.

The third gap is self-inclusion. The scan adds any layer-9 object, and nothing excludes gameObject. If an enemy sits on layer 9, it can appear in its own roster at distance 0. That distance also collides with the currentClosest == 0 sentinel the selection relies on.

I want to pull the acquisition logic out of Update into three small methods: NeedsNewTarget, RefreshRoster and ClosestInRange. Update then reads as "if the target is no good, refresh and pick". NeedsNewTarget keeps the existing condition word for word, including the comparison of the target's position with itself. That comparison can only come out true for a position that is not finite, and I leave it alone. RefreshRoster builds enemiesList from the array and drops every destroyed entry with RemoveAll. That runs in one pass and cannot skip neighbours, and Unity's overloaded == still treats destroyed objects as null inside the lambda. It then adds scene objects on layer 9 that are neither known already nor the enemy itself, and writes the array back. ClosestInRange keeps its own best variable, starting at gameObject. It ignores nulls, itself, and anything with a distance above Range, and takes a candidate when nothing is chosen yet or it is strictly nearer than currentClosest.

Using best == gameObject as the "nothing chosen" test, instead of currentClosest == 0, removes the sentinel clash. A candidate at exactly zero distance no longer lets the next candidate overwrite it. Accepting distance equal to Range matches the drop condition, which uses a strict > Range. A target at exactly 15 is therefore both pickable and kept, and does not flicker. ClosestInRange never returns null, so the old fallback from null to gameObject goes away. The comment explaining what self-targeting means moves next to the assignment, since it is still true: the rescan condition holds every frame, the distance of 0 stops movement, and the firing test rejects self.

I considered throttling the scan with a timer while the enemy is idle, since the self-target case still rescans every frame. I decided against it for this change. A newly spawned layer-9 object would then go unnoticed for up to a whole interval. Retargeting right after a kill, which the existing tests rely on when they expect the hunter's Target to become the next object, should stay immediate. Restricting picks to Range already removes the worst case, where a real but distant target kept the scan running while the enemy moved.

With the new lines, the same single object A at 20 leaves Target as the enemy itself and currentClosest at 0. The enemy turns on the spot, does not advance and does not fire. It rescans each frame until A comes within 15. With A at 10 and B at 14, both old and new code pick A with currentClosest 10. A is shot once fireDelay has run down, since 10 < 13. If A dies, B becomes the target on the next frame as before, and is chased but not shot until it is inside 13. That matches the existing comment about the gap between 13 and Range. The header comment has to change where it says the enemy picks the closest object: it now picks the closest within Range and never lists itself.

Callers mostly see unchanged fields. Target, currentClosest, enemies and Range keep their names and types. The visible difference is that enemies no longer chase objects beyond Range, and the enemies array no longer holds destroyed entries or the enemy itself after a scan. Spawning counts are unaffected, since this logic does not touch instantiation of enemies.

Tests should pin down four things. An object placed beyond Range leaves Target equal to the hunter itself, and the hunter does not move. Destroying two adjacent roster entries leaves enemies with no nulls after one Update. An enemy placed on layer 9 never lists itself. A target at exactly Range is picked. The existing retarget-after-kill case should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Steers an enemy toward the nearest layer-9 object and shoots it. When the target is gone, is
- * itself, or is beyond Range, Update rescans every GameObject and adds new layer-9 objects to
- * enemies. It drops destroyed entries and picks the closest, falling back to itself. It then turns
+ * itself, or is beyond Range, Update rescans every GameObject and adds new layer-9 objects other
+ * than itself to enemies. It drops destroyed entries and picks the closest one within Range,
+ * falling back to itself when none is that near. It then turns
  * toward the target and advances unless within 6 units. It also fires one EnemyBullet each
  * startingFireDelay seconds when the target is within 13.
  */
@@ -28,42 +29,11 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// Unity's == reports destroyed objects as null, so a killed target forces a rescan here.
-		if (Target == null || Target == gameObject || Target.transform.position != Target.transform.position || Vector3.Distance(Target.transform.position, transform.position) > Range) { 
-			gameobjectsarray = FindObjectsOfType (typeof(GameObject)) as GameObject[];
-			gameobjects = gameobjectsarray.ToList ();
-
-			for (int i = 0; i < gameobjects.Count; i++) {
-				if (gameobjects[i].layer == 9 && !enemies.Contains (gameobjects [i])) {
-						System.Array.Resize (ref enemies, enemies.Length + 1);
-						enemies [enemies.Length - 1] = gameobjects [i];
-				}
-			}
-
-			for (int i = 0; i < enemies.Length; i++) {
-				if (enemies [i] == null) {
-					enemiesList = enemies.ToList ();
-					enemiesList.Remove (enemiesList [i]);
-					enemies = enemiesList.ToArray ();
-				}
-			}
-			currentClosest = 0;
-			foreach (GameObject d in enemies) {
-				if (d == null) {
-					continue;
-				}
-				// currentClosest holds the distance chosen so far in this search, so later picks
-				// need an object nearer than that.
-				if (Vector3.Distance (d.transform.position, gameObject.transform.position) < currentClosest || currentClosest == 0 || Target == gameObject) {
-					Target = d;
-					currentClosest = Vector3.Distance (d.transform.position, gameObject.transform.position);
-				}
-			}
+		if (NeedsNewTarget ()) {
+			RefreshRoster ();
 			// Targeting itself means "no target". The rescan condition then holds on every frame,
 			// the distance of 0 stops movement, and the firing test rejects self.
-			if (Target == null) {
-				Target = gameObject;
-			}
+			Target = ClosestInRange ();
 		}
 
 			// Turns forward by at most 2 radians per frame toward the target. LookRotation then
@@ -93,4 +63,48 @@
 				fireDelay -= Time.deltaTime;
 			}
 	}
+
+	// Unity's == reports destroyed objects as null, so a killed target forces a rescan here.
+	bool NeedsNewTarget () {
+		return Target == null || Target == gameObject || Target.transform.position != Target.transform.position || Vector3.Distance (Target.transform.position, transform.position) > Range;
+	}
+
+	// Drops destroyed entries from enemies and adds every layer-9 object in the scene that is not
+	// yet known, never this enemy itself.
+	void RefreshRoster () {
+		gameobjectsarray = FindObjectsOfType (typeof(GameObject)) as GameObject[];
+		gameobjects = gameobjectsarray.ToList ();
+
+		enemiesList = enemies.ToList ();
+		// RemoveAll clears every destroyed entry in one pass, including ones next to each other.
+		enemiesList.RemoveAll (e => e == null);
+		for (int i = 0; i < gameobjects.Count; i++) {
+			if (gameobjects [i].layer == 9 && gameobjects [i] != gameObject && !enemiesList.Contains (gameobjects [i])) {
+				enemiesList.Add (gameobjects [i]);
+			}
+		}
+		enemies = enemiesList.ToArray ();
+	}
+
+	// Returns the closest known layer-9 object within Range, or this enemy itself when there is
+	// none. currentClosest ends as the distance of the pick, or 0 when nothing was picked.
+	GameObject ClosestInRange () {
+		GameObject best = gameObject;
+		currentClosest = 0;
+		foreach (GameObject d in enemies) {
+			if (d == null || d == gameObject) {
+				continue;
+			}
+			float distance = Vector3.Distance (d.transform.position, transform.position);
+			// Matches the rescan test, which only drops a target beyond Range.
+			if (distance > Range) {
+				continue;
+			}
+			if (best == gameObject || distance < currentClosest) {
+				best = d;
+				currentClosest = distance;
+			}
+		}
+		return best;
+	}
 }
